An invitation link to a file stops working once its address has an account: the recipient only sees the expired-link page, although the link still says which file was meant. Recipients who registered earlier should get on to that file instead. If they are already signed in under the invited address they go straight there, otherwise to sign-in for it. The same should hold when the registration form is submitted with a usable return address. The sign-in page must also accept a local return address and carry it along. Links without a destination still show the expired page.

The Register GET action checks whether an account already exists for the address in the token. For UserRegistered and Auto invitations it then returns the ExpiredInvitationLink view at once, without looking at folder. But folder is exactly what the rest of that action turns into a FileDownloadLandingPage address for the new account. So the action knows where the visitor wants to go and drops that knowledge in the one case where the visitor needs no registration at all.

The POST has the same dead end. It shows the expired view for UserRegistered links whose address exists by then, for instance because the form was completed in a second browser window. At that point model.ReturnUrl may hold the destination, and it is ignored too. Both places answer the same question, so I want a single helper, SpentInvitation, that decides what happens next, with the two actions only supplying what they know.

The helper starts with IsValidReturnUrl. That keeps the rule in the header comment that every redirect to a posted ReturnUrl passes this check first, and it gives the fallback for free: a null or empty value is not accepted, so an invitation without a destination still ends in ExpiredInvitationLink. If the address is usable and the current user is signed in under the invited address, the helper redirects there directly. I compare the names ignoring case, because the account lookup in both actions uses OrdinalIgnoreCase as well.

For everyone else the next step is sign-in, and LogOn already has most of what is needed. Given an id it decodes an encrypted file id, prefills the recipient and locks the address field. The GET helper call can therefore pass folder as that id. Sending the visitor to the landing page and trusting it to bounce to sign-in would be shorter, but it depends on how that page treats anonymous visitors, which I would have to check, and the prefilled address is not assured that way.

The POST has no folder argument, only the return address. Adding one there would depend on the registration form keeping its query string, while ReturnUrl is already part of the posted model. So LogOn needs to understand a return address of its own. I add an optional returnUrl parameter and, when it passes IsValidReturnUrl, hand the view a LogOnModel with ReturnUrl filled in. The view probably posts that field already, since file sign-in relies on the same property; that is the one thing to confirm in the page. A side effect is that any other link to sign-in with a local ReturnUrl in its query now keeps it as well, which the task asks for.

There is one trap in this parameter. Binding it puts the raw query value into ModelState, and the HTML helpers prefer ModelState over the model when they render a field. With both an id and a returnUrl in the request, the hidden field would carry the query value instead of the file's landing page. Removing the entry at the top of the action means the model alone decides, so the file id keeps winning and an unusable address does not reach the form that way.

Take an invitation of type Auto whose address has an account, opened with folder set to abc. Today the visitor gets the ExpiredInvitationLink view. With the new lines returnUrl becomes the landing page address for abc, and a visitor who is not signed in is redirected to LogOn with id abc. The same visitor signed in under the invited address goes to the landing page directly. Someone signed in under a different address is shown sign-in, which is right because the file is meant for the invited one.

For the sign-in page, take returnUrl as /Files/7. Today the action has no such parameter and returns View() without a model. Afterwards it returns a LogOnModel whose ReturnUrl is /Files/7. With / as the value, the Length > 1 test fails and the plain View() is returned as now.

Some things deliberately stay put. Administrator-generated resets do not enter the spent branch in either action, and in the POST an Auto link for an existing address still goes on to TryRegisterUser; I only reword the comment there, since the expired view is no longer the only outcome. A damaged folder value on a spent link now reaches LogOn's decoding instead of the expired page, which is the same treatment a damaged sign-in link already gets. In the GET, assigning returnUrl to the model without a condition is equivalent, because it is null whenever folder is.

Tests should pin the spent GET link with and without folder, signed in as the invited address and as someone else, with a difference in letter case for the former. For the POST I would cover an existing UserRegistered address with a local, an empty and a foreign ReturnUrl. For LogOn the cases are a valid address, a rejected one, and an id together with a returnUrl, where the ModelState entry must be gone.

@@ -5,7 +5,8 @@
  * again from the hidden SecuredEmailAddress rather than trusting the posted Email. The
  * InvitationType then decides whether the password goes to TryRegisterUser or TryResetPassword.
  * Signed-in state is a session-only forms authentication cookie holding the mail address, and
- * every redirect to a posted ReturnUrl first passes IsValidReturnUrl.
+ * every redirect to a posted ReturnUrl first passes IsValidReturnUrl. An invitation whose account
+ * already exists leads on to its destination, through sign-in if needed, when it has one.
  */
 using System;
 using System.Security;
@@ -57,10 +58,15 @@
 
 		/// <summary>
 		/// When id is present it is the URL-token form of an encrypted file id, so the form is
-		/// prefilled with that file's recipient and the address field is locked.
+		/// prefilled with that file's recipient and the address field is locked. Without an id, a
+		/// valid returnUrl is handed to the form as the page to open after sign-in.
 		/// </summary>
-		public ActionResult LogOn(string id = null)
-		{
+		public ActionResult LogOn(string id = null, string returnUrl = null)
+		{
+			// Binding leaves the raw query value in ModelState, and the HTML helpers prefer that
+			// over the model. Without it, only the ReturnUrl set below reaches the form.
+			ModelState.Remove(nameof(returnUrl));
+
 			if (id != null)
 			{
                 var encryptedFileId = new EncryptedFileId(HttpServerUtility.UrlTokenDecode(id), _SecureDataService.Value);
@@ -71,6 +77,11 @@
                     IsMailAddressReadOnly = true,
                     ReturnUrl = Url.HttpRouteUrl("FileDownloadLandingPage", new { folder = id })
 				});
+			}
+
+			if (IsValidReturnUrl(returnUrl))
+			{
+				return View(new LogOnModel { ReturnUrl = returnUrl });
 			}
 
             return View();
@@ -112,6 +123,32 @@
 			return Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/") && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\");
 		}
 
+		/// <summary>
+		/// Answers an invitation whose account already exists. With a valid destination the user is
+		/// taken there, by way of the sign-in page unless already signed in under the invited
+		/// address; otherwise the link is reported as expired.
+		/// </summary>
+		private ActionResult SpentInvitation(RegistrationInfo registrationInfo, string returnUrl, string folder = null)
+		{
+			if (!IsValidReturnUrl(returnUrl))
+			{
+				return View("ExpiredInvitationLink");
+			}
+
+			if (User.Identity.IsAuthenticated && string.Equals(User.Identity.Name, registrationInfo.MailAddress.Address, StringComparison.OrdinalIgnoreCase))
+			{
+				return Redirect(returnUrl);
+			}
+
+			// The file id is preferred because LogOn can prefill the recipient from it.
+			if (folder != null)
+			{
+				return RedirectToAction("LogOn", new { id = folder });
+			}
+
+			return RedirectToAction("LogOn", new { returnUrl });
+		}
+
 		public ActionResult LogOff()
 		{
 			FormsAuthentication.SignOut();
@@ -123,12 +160,14 @@
 		{
 			if (_PasswordRequestService.TryExtractRegistrationInfo(id, out var registrationInfo))
 			{
+			    var returnUrl = folder != null ? Url.HttpRouteUrl("FileDownloadLandingPage", new { folder }) : null;
+
 			    // An existing account (address compared case-insensitively) makes a
 			    // registration-type link spent. Reset links skip this check because their account
 			    // is expected to exist.
 			    if (MembershipHelper.Exists(registrationInfo.MailAddress.Address, StringComparison.OrdinalIgnoreCase) && (registrationInfo.InvitationType == InvitationType.UserRegistered || registrationInfo.InvitationType == InvitationType.Auto))
 			    {
-			        return View("ExpiredInvitationLink");
+			        return SpentInvitation(registrationInfo, returnUrl, folder);
 			    }
 
 				var model = new RegisterModel
@@ -137,10 +176,7 @@
                             };
                 UpdateRegisterModel(model, registrationInfo);
 
-				if (folder != null)
-				{
-					model.ReturnUrl = Url.HttpRouteUrl("FileDownloadLandingPage", new { folder });
-				}
+				model.ReturnUrl = returnUrl;
 				return View(model);
 			}
 
@@ -202,11 +238,11 @@
 				return View(model);
 			}
 
-            // Only UserRegistered links are sent to the expired view here; Auto links for an
-            // existing address go on to TryRegisterUser.
+            // Only UserRegistered links are treated as spent here; Auto links for an existing
+            // address go on to TryRegisterUser.
             if (MembershipHelper.Exists(registrationInfo.MailAddress.Address, StringComparison.OrdinalIgnoreCase) && registrationInfo.InvitationType == InvitationType.UserRegistered)
             {
-                return View("ExpiredInvitationLink");
+                return SpentInvitation(registrationInfo, model.ReturnUrl);
             }
 
             bool registrationResult;
